When the fitter sizes itself around its children, turning off fitHorizontal or fitVertical has no effect: both dimensions are resized and the children are recentred on both axes. An axis that is switched off should be left alone, so a panel can keep a fixed width while its height follows its content.

The fitHorizontal and fitVertical fields are public, so they look like they apply whatever is being fitted. In the branch that fits around children, though, contentBounds.size goes straight into sizeDelta and contentBounds.center is subtracted from every active child's anchoredPosition. Neither flag is consulted, so unticking one does nothing there. A fixed-width panel with a growing list inside is a natural layout for this component, and it cannot be built this way today.

I want the flags to gate each axis separately. The size starts from the current sizeDelta, and only the fitted components are overwritten from contentBounds. The shift has to follow the same rule. If I gated the size alone, the children would still be recentred horizontally inside a panel whose width is meant to be left alone, which overrides the positions someone placed by hand. So I collect the shift in a Vector2 that starts at zero and fill in only the fitted axes. Skipping the whole branch when either flag is off would be simpler, but it would lose the useful case of fitting just one axis.

Take contentBounds ending up with x at -60 and width 180, so center.x is 30, on a panel whose sizeDelta.x is 300 with fitHorizontal off. Under the present lines the width becomes 180 and a child at x 100 moves to 70. Under the new ones the width stays 300 and the child stays at 100, while the height and y positions are still fitted if fitVertical is on. With both flags on, the panel gets 180 and the child goes to 70, exactly as now.

Both flags default to true, so only objects that already have one switched off in this mode will behave differently, which is what the setting asks for. With both off, size and positions are written back unchanged. A test should cover each flag off on its own, checking sizeDelta and the child positions on both axes, plus both on to pin the current result. I also document the two fields, since the effect on child positions is not obvious from their names.

@@ -23,7 +23,13 @@
 	/// </summary>
 	public bool editorOnly;
 	
+	/// <summary>
+	/// When off, the width is left alone, and FitAllChildren leaves the children's x as well.
+	/// </summary>
 	public bool fitHorizontal = true;
+	/// <summary>
+	/// When off, the height is left alone, and FitAllChildren leaves the children's y as well.
+	/// </summary>
 	public bool fitVertical = true;
 	public Rect offset;
 	public Text sourceText;
@@ -84,13 +90,23 @@
 			contentBounds.width += offset.x + offset.width;
 			contentBounds.height += offset.y + offset.height;
 			
-			(transform as RectTransform).sizeDelta = contentBounds.size;
+			Vector2 size = rectTransform.sizeDelta;
+			Vector2 shift = Vector2.zero;
+			if( fitHorizontal ){
+				size.x = contentBounds.width;
+				shift.x = contentBounds.center.x;
+			}
+			if( fitVertical ){
+				size.y = contentBounds.height;
+				shift.y = contentBounds.center.y;
+			}
+			rectTransform.sizeDelta = size;
 			foreach( RectTransform child in transform ){
 				if( child.gameObject.activeSelf ){
 					var anchoredPosition = child.anchoredPosition;
-					// Shifts each active child by the padded bounds' center, so the content sits
-					// centered in the resized rect.
-					anchoredPosition -= contentBounds.center;
+					// Shifts each active child by the padded bounds' center on the fitted axes, so
+					// the content sits centered there in the resized rect.
+					anchoredPosition -= shift;
 					child.anchoredPosition = anchoredPosition;
 				}
 			}
